The score pickups and the torch pickups each repeat one rule three times. ScoreAdd, ScoreAdd2 and ScoreAdd3 differ only in how many times the badge value they add. Torch, Torch2 and Torch3 differ only in their default life. Each rule should be written once, so that changing the badge scaling or the Value fallback is a single edit rather than three that can drift apart. What each pickup grants must stay exactly as it is.

Inside `OnCollisionWithPlayer`, three cases add the score badge value to `game.Score`. ScoreAdd adds `missions.CurrentScoreAddBadgeBuff` directly, and ScoreAdd2 and ScoreAdd3 multiply it by 2 and 3. Three more cases add to `game.Life` with the same expression, `Value > 0 ? Value : N`, where N is 5, 10 or 20. Only the number changes in each group, yet the whole expression is copied every time. If someone changes the fallback, say to also reject negative values differently, or changes how the badge scales, they have to find all three copies. Missing one gives Torch2 a different rule from Torch. The explanatory comments are also split across cases: the multiplier comment sits on ScoreAdd2 but describes ScoreAdd3, and the fallback comment sits only on Torch.

I plan two small private helpers next to `Update`. `AddBadgeScore(int multiplier)` adds the badge value times the multiplier. `AddTorchLife(float defaultLife)` adds `Value`, or the default when `Value` is not positive. Each case then shrinks to its helper call, its own mission hook and `break`. I considered folding each group into stacked case labels with one shared body. That would need a second switch to pick the right mission hook, because ScoreAddCollected, ScoreAdd2Collected and the others all differ, so it would add branching rather than remove it. Helpers that take only the number that varies keep the switch flat and readable.

Behaviour must not change. For plain ScoreAdd the helper is called with 1, and the badge value times 1 equals the badge value, so the result is the same. The multiplier is an `int`, which works whether `CurrentScoreAddBadgeBuff` is an integer or a float. `game.Life` already takes a float expression through `+=`, so it is probably a float, and a float `defaultLife` keeps the ternary's type unchanged. The helpers read `GameManager.Instance` and `MissionManager.Instance` themselves, the same singletons the method already caches in `game` and `missions`. The order of effects within each case stays the same: the score or life change first, then the mission hook. The subclasses TutorialCoin and TutorialTorch call `base.OnCollisionWithPlayer()`, so they keep working. The new helpers are private, so no public name changes.

Take two examples. At badge 0 the badge value is 10. ScoreAdd3 adds 10 × 3 = 30 today and still adds 30 through `AddBadgeScore(3)`. A Torch2 with Value 0 adds 10 today and still adds 10 through `AddTorchLife(10)`. A Torch with Value 7 adds 7 in both versions. The two explanatory comments move onto the helpers, where they describe every caller, and the case comments they came from are dropped so nothing is left stale.

A test should collect each of the six pickups at a fixed badge level and check the score and life deltas: 10, 20 and 30 at badge 0, then 5, 10 and 20 with Value 0. It should also check that a positive Value, such as 7, overrides every torch default.

@@ -24,6 +24,24 @@
     }
   }
 
+  /// <summary>
+  /// Adds the score badge value times <paramref name="multiplier"/>: ScoreAdd uses 1, ScoreAdd2 2
+  /// and ScoreAdd3 3, so at badge 0 ScoreAdd3 adds 10 × 3 = 30.
+  /// </summary>
+  void AddBadgeScore(int multiplier)
+  {
+    GameManager.Instance.Score += MissionManager.Instance.CurrentScoreAddBadgeBuff * multiplier;
+  }
+
+  /// <summary>
+  /// Adds Value to the torch life, or <paramref name="defaultLife"/> when Value is not positive:
+  /// Torch adds 5, but with Value 7 it adds 7.
+  /// </summary>
+  void AddTorchLife(float defaultLife)
+  {
+    GameManager.Instance.Life += Value > 0 ? Value : defaultLife;
+  }
+
   public override void OnCollisionWithPlayer()
   {
     GameManager game = GameManager.Instance;
@@ -36,30 +54,27 @@
         missions.CoinCollected();
         break;
       case PickUpType.ScoreAdd:
-        game.Score += missions.CurrentScoreAddBadgeBuff;
+        AddBadgeScore(1);
         missions.ScoreAddCollected();
         break;
       case PickUpType.ScoreAdd2:
-        // ScoreAdd2 and ScoreAdd3 multiply the badge value. At badge 0, ScoreAdd3 adds 10 × 3 =
-        // 30.
-        game.Score += missions.CurrentScoreAddBadgeBuff * 2;
+        AddBadgeScore(2);
         missions.ScoreAdd2Collected();
         break;
       case PickUpType.ScoreAdd3:
-        game.Score += missions.CurrentScoreAddBadgeBuff * 3;
+        AddBadgeScore(3);
         missions.ScoreAdd3Collected();
         break;
       case PickUpType.Torch:
-        // A Value of 0 falls back to the type default: Torch adds 5, but with Value 7 it adds 7.
-        game.Life += Value > 0 ? Value : 5;
+        AddTorchLife(5);
         missions.TorchCollected();
         break;
       case PickUpType.Torch2:
-        game.Life += Value > 0 ? Value : 10;
+        AddTorchLife(10);
         missions.Torch2Collected();
         break;
       case PickUpType.Torch3:
-        game.Life += Value > 0 ? Value : 20;
+        AddTorchLife(20);
         missions.Torch3Collected();
         break;
       case PickUpType.Score2X:
